The round-results screen does not make sure that the player's choice is acted on exactly once. If a popup button is pressed again while the popup is hiding or an interstitial is showing, the table is reset again and a new game can be started twice. The interstitial-closed callback also stays registered after use, so an ad that closes later can advance the screen before the player has chosen. Only the first choice of each round should be handled, and only that choice should move the game on.

When the state is entered it clears `_gotoNextState`, reveals melds if the result calls for it, updates the round result, and a coroutine opens either the final-results popup or the round popup. Each button handler then hides the knock dialog, sends the cards back to the deck, hides its popup, does its own reset work and calls `ShowAdInterstitial`. That method either sets the flag directly or stores `SetState` in `AdManager.Instance.OnInterstitialClosed` and asks for an ad. The FSM leaves the state through `GotoNextState` once the flag is true.

Nothing in the handlers records that a choice has already been made. The popup is probably hidden with an animation, since this class already waits on `F2UAnimationManager`. With ads enabled the state also stays active until the ad closes. While either of these is under way a second press can probably still reach a handler. For "New Game" that means `GinRummyLogic.Instance.StartNewGame()` and `GinRummyController.Instance.StartNewGame()` run twice, and a second interstitial is requested. For "Next Round" the cleanup runs twice. Pressing both buttons would mix the two paths.

The ad callback is the second weakness. `OnInterstitialClosed` is set to `SetState` and never cleared. The state object is built once and reused every round, so the stored delegate still points at this instance later. If any interstitial closes while the state is active but before the player has pressed anything, for example during the meld reveal or the one-second wait, `SetState` sets `_gotoNextState`. The FSM then leaves the state, and the popup still opens afterwards with nobody waiting on its answer. The comment in `OnEnter` only guards against a flag left over from an earlier round. It does nothing about a callback that arrives during this round.

I will add one private flag, `_choiceHandled`, and reset it in `OnEnter` next to `_gotoNextState`. A small helper, `TryBeginChoice`, returns true and sets the flag on the first call, and false after that. Each of the three handlers returns at once when it gets false. `SetState` only sets `_gotoNextState` once `_choiceHandled` is true, so any call to it before a choice does nothing. The ad path gets its own small handler. It sets `AdManager.Instance.OnInterstitialClosed` back to null and then calls `SetState`, so the delegate does not outlive the ad it was set for.

I considered clearing the callback at the end of `OnEnter` instead. That would also remove a callback that some other part of the program may have set, and it would not stop double presses. I also considered disabling the popup buttons, but that depends on popup internals this state does not own. A flag on the state covers every button and the ad path in one place. I clear the delegate only in the ad-closed handler, not inside `SetState`, because the no-ads path calls `SetState` directly and must not overwrite a callback that belongs to someone else.

Some comments become false and need rewording. The file header says each button resets the table, which is now true only of the first press. The `OnEnter` comment should mention both flags. The comment above the callback assignment stays true, because the callback is still assigned before `TryToShowInterstitial`.

Example one: ads are disabled and the player taps "New Game" twice while the popup hides. Today both taps run `StartNewGame` on the logic and the controller and both set `_gotoNextState = true`. After the change the first tap does the work and sets the flag, and the second tap sees `_choiceHandled` is true and returns before touching anything.

Example two: ads are enabled, so after an earlier round `OnInterstitialClosed` still holds `SetState`. Some interstitial closes while this round's melds are being revealed. Today `_gotoNextState` becomes true and the state is left before the popup even appears. After the change the earlier close would already have cleared the delegate. Even if a close reaches `SetState` anyway, `_choiceHandled` is still false, so nothing happens and the popup waits for the player.

Edge cases: `TryBeginChoice` runs before any cleanup, so a second press cannot even hide a popup twice. `OnEnter` resets `_choiceHandled`, so the following round accepts a new choice. The `GotoNextState` signature used by `AddTransition` is unchanged. If `TryToShowInterstitial` shows no ad and never calls back, the state still waits as it does today, which is outside this fix.

A test should press the same button twice and then two different buttons, and check that the reset and `StartNewGame` calls happen once. It should call the ad-closed callback before any choice and check that `GotoNextState()` stays false. It should call it after a choice and check that it becomes true and that `OnInterstitialClosed` is null. It should re-enter the state and check that a new choice is accepted.

@@ -3,8 +3,9 @@
  * current seat's melds are revealed first and then the other seat's, and the round result is
  * updated only after both callbacks. Other results go straight to that update. A coroutine then
  * waits for pauses plus one second and opens the final popup at the end of the game, or the round
- * popup otherwise. Each button resets the table and ends in ShowAdInterstitial, which sets the
- * GotoNextState flag.
+ * popup otherwise. The first button press of a round resets the table and ends in
+ * ShowAdInterstitial, which sets the GotoNextState flag; later presses in the same round are
+ * ignored, and so is any call to set the flag before the player has chosen.
  */
 using System.Collections;
 
@@ -13,15 +14,19 @@
 
 public class GRRoundResultsState : F2UFSMState {
     private bool _gotoNextState;
+    // Set by the first button press of a round, so later presses and ad callbacks that arrive
+    // before the player has chosen are ignored.
+    private bool _choiceHandled;
     
     public GRRoundResultsState(){
     }
     
     public override void OnEnter() {
 		AdManager.Instance.HideBanners();
-        // Cleared before any callback starts, so a flag left from an earlier round can't advance
-        // the state early.
+        // Both flags are cleared before any callback starts, so a flag left from an earlier round
+        // can't advance the state early or block this round's choice.
         _gotoNextState = false;
+        _choiceHandled = false;
         
         if( GinRummyLogic.Instance.currentSeat.discardResult == GinRummyLogic.Result.Gin ||
             GinRummyLogic.Instance.currentSeat.discardResult == GinRummyLogic.Result.BigGin ||
@@ -59,6 +64,9 @@
     /// melds and deadwood.
     /// </summary>
     private void OnNextRoundEvent( F2UUIBaseButton sender ) {
+        if( !TryBeginChoice() ) {
+            return;
+        }
         GinRummyController.Instance.HideKnockDialog();
         GinRummyController.Instance.ResetCardsToDeck();
         GRPopupsController.Instance.HideResultPopUp();
@@ -67,6 +75,9 @@
     }
     
     private void OnNewGameEvent( F2UUIBaseButton sender ) {
+        if( !TryBeginChoice() ) {
+            return;
+        }
         GinRummyController.Instance.HideKnockDialog();
         GinRummyController.Instance.ResetCardsToDeck();
         GRPopupsController.Instance.HideResultPopUp();
@@ -76,6 +87,9 @@
     }
     
     private void OnNewGameEventForFinalScore( F2UUIBaseButton sender ) {
+        if( !TryBeginChoice() ) {
+            return;
+        }
         GinRummyController.Instance.HideKnockDialog();
         GinRummyController.Instance.ResetCardsToDeck();
         GRPopupsController.Instance.HideFinalResultPopUp();
@@ -88,15 +102,37 @@
 		if(	AdManager.Instance.AdsEnabled ) {
 			// The callback is assigned before the show request, so it is in place if the ad closes
 			// at once.
-			AdManager.Instance.OnInterstitialClosed = SetState;
+			AdManager.Instance.OnInterstitialClosed = OnAdInterstitialClosed;
 			AdManager.Instance.TryToShowInterstitial();
 		} else {
 			SetState();
 		}
 	}
 	
+	private void OnAdInterstitialClosed() {
+		// Drop the callback so a later interstitial, shown from elsewhere, can't reach this state.
+		AdManager.Instance.OnInterstitialClosed = null;
+		SetState();
+	}
+	
 	private void SetState() {
+		// Only the choice made in this round may advance the state.
+		if( !_choiceHandled ) {
+			return;
+		}
 		_gotoNextState = true;
+	}
+	
+	/// <summary>
+	/// Accepts only the first choice of this round. Buttons can probably still be pressed while a
+	/// popup hides or an interstitial is showing, and a second press would reset the table again.
+	/// </summary>
+	private bool TryBeginChoice() {
+		if( _choiceHandled ) {
+			return false;
+		}
+		_choiceHandled = true;
+		return true;
 	}
 	
 	public bool GotoNextState() {
